A popup can only be closed by clicking one of its buttons. Code that wants to close it, such as a back-key handler, a buttonless "please wait" popup, or a game event that makes the question moot, has no proper way to do so. The only route is to fake a click on a button. That route does nothing for a popup with no buttons, and it is silently dropped while the popup is still scaling in. I want the owner to be able to dismiss a popup in code, with or without a chosen button. A dismissal requested during the scale-in should still happen. Callers should be able to tell whether the popup is open or closing, and which button closed it.

The popup's life cycle rests on one flag, `_ignoreClicks`. It starts true in `initWithDescription`, becomes false in `scaleUpFinished` when the scale-in animation ends, and becomes true again in `callbackOptionMade` once a button is clicked. The click also stores `_clickedButton` and starts the scale-out. `scaleDownFinished` then schedules `clean`, runs the description's end selector, and runs `_clickedButton.description.selector`. Every close goes through `callbackOptionMade`, so every close needs a `PopupButton`.

That is where the gap is. The back key is handled elsewhere in the program by calling `callbackOptionMade` with `buttons.objectAtIndex(0)`. That works only when there is at least one button. The layout code explicitly allows zero buttons: its comment says the ratio is infinite but the loop does not run. Such a popup has an empty `_buttons` array, so it cannot be closed at all. Even with buttons, a back press during the scale-in hits `_ignoreClicks == true` and is dropped, and the user has to press again. For taps, dropping input during the animation is the point. For a deliberate request from code it is a lost request.

I want a public way to ask for a close that does not depend on a button being tapped. `dismiss()` closes the popup with no button. `dismissWithButtonAtIndex(int)` closes it as if that button had been clicked. The second form lets a back handler keep today's "first button" meaning without reaching into `buttons` and casting. The names have to be public because callers call them, which is why I name them in the task.

The closing logic itself should live in one place. I pull the body of `callbackOptionMade` into a private `beginClose(PopupButton)`. It sets `_ignoreClicks`, records the button, and starts `Utils.addPopupOutAnimation` with the same `scaleDownFinished` callback as today. `callbackOptionMade` keeps its `if (!_ignoreClicks)` guard and calls `beginClose`, so a tap behaves exactly as before.

The code-driven requests go through a private `requestClose`. It differs from the tap path in one way: if the popup is still scaling in, it does not drop the request. It sets `_dismissPending` and stores the chosen button in `_pendingButton`. `scaleUpFinished` then checks `_dismissPending` before clearing `_ignoreClicks`. If a request is pending, it calls `beginClose` with the stored button and returns. That way the popup never accepts a click between the two animations, and the owner does not have to poll or retry.

To tell "still scaling in" apart from "already closing", `_ignoreClicks` is not enough, because it is true in both states. I add `_closing`, set only in `beginClose`. In `requestClose`, `_ignoreClicks` with `_closing` false means the scale-in is under way. `_closing` true, or `_dismissPending` already set, means an earlier request won and this one is ignored. That matches the existing rule that only the first click counts. A tap during a pending dismissal is still ignored, because `_ignoreClicks` is still true.

`scaleDownFinished` has to cope with a null `_clickedButton`. Today it dereferences it unconditionally, which was safe only because every close came from a button. Now the end selector still runs first, as the existing comment promises, and the button's selector runs only when there is a button. I extend that comment to say a buttonless dismissal runs only the end selector. The order, end selector first and then the button's selector, stays as it is. So does the deferred `clean` scheduled before them.

I also considered letting `callbackOptionMade` accept null and queue during the scale-in. I rejected it. That method is the tap handler `PopupButton` calls, and changing its queuing behaviour would let a tap during the scale-in close the popup, which the class summary explicitly rules out. Keeping taps and code requests on separate entry points, both ending in `beginClose`, leaves the touch behaviour alone.

For an out-of-range index, `dismissWithButtonAtIndex` could quietly fall back to a buttonless close. That would hide mistakes, such as a back handler that assumes a button which is not there, and it would run a different set of selectors than the caller asked for. I throw `ArgumentOutOfRangeException("index")` before touching any state instead, so a bad call leaves the popup untouched. A caller that does not know whether buttons exist can check `buttons.count()` or call `dismiss()`. The exception needs `using System;`, which the file does not yet import.

State should be readable from outside. Tests and owners currently infer it from animations. I add three read-only properties:
- `clickedButton` returns `_clickedButton`, which is null while open or after a buttonless dismissal.
- `isOpen` is true exactly when `_ignoreClicks` is false. That is after the scale-in and before any close, since a pending request is converted before `_ignoreClicks` is cleared.
- `isClosing` returns `_closing`.

None of the existing `buttons`, `bg` and `menu` accessors change, so the code that walks `menu.children` or casts `buttons` keeps working.

Two examples under the present lines. First, a popup with buttons "retry" and "quit" gets a back press half-way through the scale-in. `callbackOptionMade(retry)` finds `_ignoreClicks` true and returns, so nothing happens. With the new lines, `dismissWithButtonAtIndex(0)` at the same moment stores `retry` as pending. `scaleUpFinished` then starts the scale-out immediately, and `scaleDownFinished` runs the end selector and then `retry`'s selector. Second, a popup described with no buttons has a ratio of infinity and an empty `_buttons`. Today nothing can close it, and `objectAtIndex(0)` on it is invalid. With `dismiss()`, it scales out, runs only the end selector, and is removed by `clean`, and `clickedButton` reads null.

The comments in `initWithDescription` need small fixes so they stay true. The zero-button remark should say such a popup can only be closed with `dismiss`. The remark about clicks staying ignored until `scaleUpFinished` should add that dismissals requested earlier are held and carried out there. The class summary gains a sentence about closing from code.

Edge cases:
- Repeated `dismiss()` calls during the scale-out, or after the popup was removed, are ignored because `_closing` stays true.
- A second request while one is pending is ignored, so the first choice of button wins.
- `dealloc` is unaffected. `_pendingButton` and `_clickedButton` are elements of `_buttons`, which it already releases, so they need no release of their own.

A test should pin down several behaviours:
- `dismiss()` during the scale-in leaves the popup open until `scaleUpFinished`, then closes it.
- A buttonless dismissal runs the end selector and no button selector.
- `dismissWithButtonAtIndex(1)` runs the end selector followed by the second button's selector, with `clickedButton` set to that button.
- A tap after a pending dismissal changes nothing.
- An index equal to `buttons.count()` throws and leaves `isOpen` and `isClosing` as they were.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Popup built from a PopupDescription: a framed background, a title, text and a row of buttons
     /// stretched to the content width. Clicks are ignored while it scales in or out.
+    /// It closes when one of its buttons is clicked or when its owner dismisses it in code; a
+    /// dismissal requested while it is still scaling in is carried out as soon as the scale-in ends.
     /// </summary>
     public class Popup : CCNode
     {
@@ -41,6 +44,40 @@
 			get
 			{
 				return _menu;
+			}
+		}
+
+		/// <summary>
+		/// The button that closed the popup, or null while it is open or when it was dismissed
+		/// without a button.
+		/// </summary>
+		public PopupButton clickedButton
+		{
+			get
+			{
+				return _clickedButton;
+			}
+		}
+
+		/// <summary>
+		/// True once the scale-in has finished and until a close begins.
+		/// </summary>
+		public bool isOpen
+		{
+			get
+			{
+				return !_ignoreClicks;
+			}
+		}
+
+		/// <summary>
+		/// True from the moment a close begins, through the scale-out, until the popup is removed.
+		/// </summary>
+		public bool isClosing
+		{
+			get
+			{
+				return _closing;
 			}
 		}
 
@@ -62,6 +99,9 @@
 		CCMenu _menu;
 		bool _ignoreClicks;
 		PopupButton _clickedButton;
+		bool _closing;
+		bool _dismissPending;
+		PopupButton _pendingButton;
 
 		#endregion
 
@@ -147,7 +187,7 @@
 				NSMutableArray buttons = NSMutableArray.arrayWithCapacity(buttonCount);
 				// Buttons are stretched to fill the width. For example, widths 100 and 50 in 300
 				// give ratio 2, so the buttons become 200 and 100. With no buttons the ratio is
-				// infinite, but the loop does not run.
+				// infinite, but the loop does not run; such a popup can only be closed with dismiss.
 				float ratio = (frameSize.width) / buttonWidth;
 				float moveRight = -offset.x;
 				for (int i = 0; i < buttonCount; i++)
@@ -161,7 +201,7 @@
 				_buttons = new NSArray().initWithArray(buttons);
 
 				// Clicks stay ignored until scaleUpFinished runs at the end of the scale-in
-				// animation.
+				// animation. Dismissals requested before then are held and carried out there.
 				_ignoreClicks = true;
 				_bg.scale = 0.0f;
 
@@ -183,6 +223,13 @@
     
 		public void scaleUpFinished()
 		{
+			// A dismissal requested during the scale-in starts the scale-out right away, so the
+			// popup never accepts clicks.
+			if (_dismissPending)
+			{
+				beginClose(_pendingButton);
+				return;
+			}
 			_ignoreClicks = false;
 		}
 
@@ -194,9 +241,13 @@
 			// action callback.
 			schedule(new SEL("clean"));
 
-			// The end selector runs before the clicked button's selector.
+			// The end selector runs before the clicked button's selector. A popup dismissed without
+			// a button runs only the end selector.
 			safePerformSelector(_description.endSelector, _target);
-			safePerformSelector(_clickedButton.description.selector, _target);
+			if (_clickedButton != null)
+			{
+				safePerformSelector(_clickedButton.description.selector, _target);
+			}
 		}
 
 		public void clean()
@@ -210,11 +261,59 @@
 			if (!_ignoreClicks)
 			{
 				// Only the first click counts; later clicks are ignored while the popup closes.
-				_ignoreClicks = true;
-				_clickedButton = item;
-
-                Utils.addPopupOutAnimation(_bg, CCCallFunc.actionWithTarget(this, new SEL("scaleDownFinished")));
-			}
+				beginClose(item);
+			}
+		}
+
+		/// <summary>
+		/// Closes the popup without a button: only the end selector runs.
+		/// </summary>
+		public void dismiss()
+		{
+			requestClose(null);
+		}
+
+		/// <summary>
+		/// Closes the popup as if the button at index had been clicked, running the end selector
+		/// and then that button's selector.
+		/// </summary>
+		public void dismissWithButtonAtIndex(int index)
+		{
+			if (index < 0 || index >= _buttons.count())
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			requestClose((PopupButton)_buttons.objectAtIndex(index));
+		}
+
+		void requestClose(PopupButton button)
+		{
+			// Only the first request counts, whether it comes from a click or from code.
+			if (_closing || _dismissPending)
+			{
+				return;
+			}
+
+			if (_ignoreClicks)
+			{
+				// Still scaling in: the request is held until scaleUpFinished.
+				_dismissPending = true;
+				_pendingButton = button;
+				return;
+			}
+
+			beginClose(button);
+		}
+
+		void beginClose(PopupButton button)
+		{
+			_ignoreClicks = true;
+			_closing = true;
+			_dismissPending = false;
+			_pendingButton = null;
+			_clickedButton = button;
+
+			Utils.addPopupOutAnimation(_bg, CCCallFunc.actionWithTarget(this, new SEL("scaleDownFinished")));
 		}
         #endregion
     }
